The cup awards are hard-coded as nested switches on player count and level. Designers cannot tune them without touching code, and the tables have gaps. A player above level 10 earns nothing for a win, even though the daily bonus treats every level above 8 the same. A loss with an unexpected player count keeps whatever amount an earlier result left behind. That stale amount can bring back the double-reward button.

The win, loss and daily-bonus amounts should be editable in the inspector, with today's values as defaults. Levels past the top bracket should keep the top amount, and a loss worth nothing should hide the cup display.

Today `Show` computes the win award with two copies of a nested switch. The outer switch is on `players.Count` (2 or 1) and the inner one on `GameplayStorage.PlayerLevel`, with cases 1, 2 to 5 and 6 to 10. The loss award is a separate switch where 3 players hides the cup panel, 2 adds 1 and 1 adds 2. `TimeUtcLoad` uses an if-chain for the daily bonus: 10 for levels 1 to 4, 12 for 5 to 8 and 15 above 8. These are three tables of numbers written as control flow, and changing any of them means editing code.

The nested switch also has a real gap. Nothing covers levels above 10, so winning with one player at level 12 leaves `winCounterAdd` at its reset value of 0. `WinCounter` grows by 0 and `RefreshCounter` shows "+0". The daily-bonus chain uses an open-ended `PlayerLevel > 8`, so the design clearly means high levels to keep the top amount. The win table simply stops.

The loss branch never resets `winCounterAdd`. With 3 players, or any count the switch does not name, the field keeps its value from the previous `Show` on the same object. The check `winCounterAdd != 0 && IsBought == 0` then runs, and if a rewarded video is loaded it turns `loseScreen.dubleAwardsButton` back on. For 3 players that undoes the hide that just happened. `AddDubleCups` would then pay out the stale amount again.

I want the amounts to live in serialized fields that a designer edits in the inspector. Each entry is a small serializable `CupAward` with `minPlayerLevel` and `cups`. A `CupAwardTable` groups these for one player count. There are three fields. `winAwards` and `loseAwards` are arrays of tables, and `dailyBonusAwards` is a plain array of awards, because the bonus does not depend on player count. The field initializers hold the current numbers. Components added in code, as the test setup does through `Add<GameOver>`, therefore get the defaults. Existing scene objects, which have no saved data for these fields yet, probably keep the initializer values when Unity deserializes them.

I use "minimum level from which an amount applies" instead of explicit ranges, because it closes the top-end gap by construction. The lookup picks the award with the highest `minPlayerLevel` the player reaches, in whatever order the inspector lists them. Every level past the last bracket keeps that bracket's amount. A level below every entry gives 0. The default win rows are {1→2, 2→3, 6→4} for two players and {1→3, 2→4, 6→5} for one player. These reproduce levels 1 to 10 exactly and extend 6+ upward.

The daily bonus defaults to {1→10, 5→12, 9→15}. With integer levels this is the same as the current chain, and level 0 or below still gets nothing. The loss rows use `int.MinValue` as the minimum level, so the amount is the same at every level, as the current switch has it. That looks odd in the inspector, so the field's doc comment explains it.

Another option was a flat two-dimensional array indexed by player count and level. Unity does not serialize multi-dimensional arrays, and index-based rows would tie the data to counts starting at a fixed number. Small classes with arrays inside them serialize cleanly and read well in the inspector. I also keep the switch-free lookup static, because it depends only on the data passed in.

The win branch has a subtle rule I must keep. When the player count matches a row, `RefreshCounter` runs even if the amount is 0 (for example, a level-0 player shows "+0"). When the count matches no row, the text is left untouched. So the lookup is `TryFindCupAward`. It returns whether a row for the count exists and writes the amount through `out`, with 0 when nothing matches. The win branch adds and refreshes only when it returns true. Passing the `winCounterAdd` field as the out argument also replaces the explicit reset to 0.

The loss branch uses the same lookup, which fixes the stale value: `winCounterAdd` is now always assigned. If the amount is non-zero it is added to `WinCounter` and shown on `loseScreen.cupPanel`, as today. Otherwise the cup panel and the double button are hidden. By default, 3 players has no loss row, so that case still hides both, as it does now. The behaviour also changes for counts the switch never named, such as 4, and the task asks for that: they now hide the display instead of leaving it in its prefab state with an old number. The following double-button check then sees 0 and keeps the button off. The `IsBought == 1` branch triples 0 and also hides it.

`TimeUtcLoad` keeps its structure. The parse, the `duration <= TimeSpan.Zero` test, the unconditional `RefreshCounter(winScreen.cupPanel)` and the rewrite of `DailyBonus.userTimeCounter` do not move. Only the if-chain becomes a lookup of `dailyBonusAwards` by level, added to both `WinCounter` and `winCounterAdd`. A level-0 player still gets the refresh and the timer restart, with nothing added.

Two examples with the new lines. First, an online win with two players at level 3 and no purchase. The old switch gives 3, adds it and shows "+3". The new lookup finds the two-player row and picks the award with minimum level 2. It also gives 3 and shows "+3", so nothing changes. Second, an online win with one player at level 12. The old code shows "+0" and awards nothing. The new lookup reaches the row with minimum level 6 as the highest, so it adds 5 and shows "+5". If the daily bonus is also due, that player adds 15 more and the text reads "+20", where it read "+15" before.

For a loss, take one `GameOver` where `Show(false)` first runs with one player and then with three. Before, the second call leaves `winCounterAdd` at 2. With `IsBought` 0 and a loaded video, the button hidden by the 3-player case is shown again. Now the second call assigns 0, hides the panel and button, and leaves them hidden.

Other code must stay consistent with this. The class-level header comment and the per-branch comments describe the hard-coded amounts and the "level outside 1 to 10 awards 0" rule, so they need rewriting to describe the tables. The comments about tripling after the text is shown, and about the double button needing a non-zero amount, remain true. `AddDubleCups`, `RefreshCounter` and the public surface (`Show`, `AddDubleCups`, `DubleCupAds`) are untouched, and `AdsController` still finds the component and calls `AddDubleCups`. `winScreen`, `loseScreen` and `ratePanel` keep their names, so the reflection-based test setup still works.

Tests should pin these cases down. Two players at level 3 adds 3 and shows "+3". One player at level 7 adds 5. One player at level 12 now adds 5 instead of 0. A level-0 win with two players still shows "+0". A loss with one and two players adds 2 and 1. A loss with three players hides the cup panel and double button even right after an earlier loss that awarded cups. A due daily bonus at levels 4, 5, 8 and 9 adds 10, 12, 12 and 15. A test can also replace `winAwards` by reflection with a custom row and check that the award follows the data, including rows listed out of level order.

@@ -1,10 +1,12 @@
 /*
  * Shows the win or lose result panels and awards cups by adding to GameplayStorage.WinCounter.
  * Show picks the panel and, outside the tutorial, logs an analytics event. It then decides whether
- * the double-reward ad button and the rate prompt appear, and adds an amount based on player count
- * and level. The field winCounterAdd carries that amount between Show, TimeUtcLoad, AddDubleCups
- * and RefreshCounter, which writes it into the panel's cup text. Panel buttons stay disabled for
- * one second after Show.
+ * the double-reward ad button and the rate prompt appear, and adds the amount that the winAwards
+ * or loseAwards table gives for the player count and level; the daily bonus comes from
+ * dailyBonusAwards. All three tables are edited in the inspector and default to the standard
+ * amounts, with levels past the top bracket keeping its amount. The field winCounterAdd carries
+ * that amount between Show, TimeUtcLoad, AddDubleCups and RefreshCounter, which writes it into
+ * the panel's cup text. Panel buttons stay disabled for one second after Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,46 @@
 	public GameObject dubleAwardsButton;
 }
 
+/// <summary>
+/// Cups given from minPlayerLevel upwards, until an award with a higher minPlayerLevel takes over.
+/// </summary>
+[System.Serializable]
+class CupAward
+{
+	public int minPlayerLevel;
+	public int cups;
+
+	public CupAward()
+	{
+	}
+
+	public CupAward(int minPlayerLevel, int cups)
+	{
+		this.minPlayerLevel = minPlayerLevel;
+		this.cups = cups;
+	}
+}
+
+/// <summary>
+/// Level awards for one number of objects tagged Player.
+/// </summary>
+[System.Serializable]
+class CupAwardTable
+{
+	public int playerCount;
+	public CupAward[] awards;
+
+	public CupAwardTable()
+	{
+	}
+
+	public CupAwardTable(int playerCount, params CupAward[] awards)
+	{
+		this.playerCount = playerCount;
+		this.awards = awards;
+	}
+}
+
 public class GameOver : MonoBehaviour
 {
 	const string ads = "Appodeal";
@@ -39,6 +81,41 @@
 
 	[SerializeField]
 	GameObject ratePanel;
+
+	/// <summary>
+	/// Cups for an online win by player count. Example: two players at level 3 get 3, one player at
+	/// level 7 gets 5, and every level from 6 up keeps the last award of its row.
+	/// </summary>
+	[SerializeField]
+	CupAwardTable[] winAwards = new CupAwardTable[]
+	{
+		new CupAwardTable(2, new CupAward(1, 2), new CupAward(2, 3), new CupAward(6, 4)),
+		new CupAwardTable(1, new CupAward(1, 3), new CupAward(2, 4), new CupAward(6, 5)),
+	};
+
+	/// <summary>
+	/// Cups for an online loss by player count; int.MinValue as minPlayerLevel makes the amount the
+	/// same at every level. A count without a row, such as three players, gives nothing and hides
+	/// the cup panel.
+	/// </summary>
+	[SerializeField]
+	CupAwardTable[] loseAwards = new CupAwardTable[]
+	{
+		new CupAwardTable(2, new CupAward(int.MinValue, 1)),
+		new CupAwardTable(1, new CupAward(int.MinValue, 2)),
+	};
+
+	/// <summary>
+	/// Daily bonus by level: 1 to 4 get 10, 5 to 8 get 12 and 9 upwards get 15; level 0 or below
+	/// gets nothing.
+	/// </summary>
+	[SerializeField]
+	CupAward[] dailyBonusAwards = new CupAward[]
+	{
+		new CupAward(1, 10),
+		new CupAward(5, 12),
+		new CupAward(9, 15),
+	};
 
 	/// <summary>
 	/// Amount awarded by the current result; RefreshCounter shows it as "+N" and AddDubleCups adds
@@ -119,60 +196,14 @@
 				else
 				{
 					winScreen.cupPanel.SetActive(true);
-					// Reset so that a player count other than 1 or 2, or a level outside 1 to 10,
-					// awards 0 and leaves the text unchanged.
-					winCounterAdd = 0;
-					// Example: two players at level 3 adds 3 and shows "+3"; one player at level 7
-					// adds 5.
-					switch(players.Count)
-					{
-					case (2):
-						switch(GameplayStorage.PlayerLevel)
-						{
-						case (1): 
-							winCounterAdd = 2;
-							break;
-						case (2):
-						case (3):
-						case (4):
-						case (5): 
-							winCounterAdd = 3;
-							break;
-						case (6):
-						case (7):
-						case (8):
-						case (9):
-						case (10): 
-							winCounterAdd = 4;
-							break;
-						}
+					// A player count without a row in winAwards awards 0 and leaves the text
+					// unchanged; a level below every award in the row adds 0 and shows "+0".
+					// Example: two players at level 3 adds 3 and shows "+3"; one player at level 12
+					// keeps the top award of its row and adds 5.
+					if (TryFindCupAward(winAwards, players.Count, GameplayStorage.PlayerLevel, out winCounterAdd))
+					{
 						GameplayStorage.WinCounter += winCounterAdd;
 						RefreshCounter(winScreen.cupPanel);
-						break;
-						
-					case (1):
-						switch(GameplayStorage.PlayerLevel)
-						{
-						case (1): 
-							winCounterAdd = 3;
-							break;
-						case (2):
-						case (3):
-						case (4):
-						case (5): 
-							winCounterAdd = 4;
-							break;
-						case (6):
-						case (7):
-						case (8):
-						case (9):
-						case (10): 
-							winCounterAdd = 5;
-							break; 
-						}
-						GameplayStorage.WinCounter += winCounterAdd;
-						RefreshCounter(winScreen.cupPanel);
-						break;
 					}
 					// Tripling comes after WinCounter and the text were updated, so it changes
 					// only later refreshes and what AddDubleCups adds.
@@ -203,25 +234,19 @@
 				}
 				else
 				{
-					// Three players gives no cups, two adds 1 and one adds 2.
-					switch(players.Count)
-					{
-					case (3):
+					// The loseAwards row for the player count gives the amount; by default two
+					// players add 1 and one adds 2. No row, as with three players, or a row worth
+					// 0 awards nothing and hides the cup panel and double button.
+					TryFindCupAward(loseAwards, players.Count, GameplayStorage.PlayerLevel, out winCounterAdd);
+					if (winCounterAdd != 0)
+					{
+						GameplayStorage.WinCounter += winCounterAdd;
+						RefreshCounter(loseScreen.cupPanel);
+					}
+					else
+					{
 						loseScreen.cupPanel.SetActive(false);
 						loseScreen.dubleAwardsButton.SetActive(false);
-						break;
-						
-					case (2):
-						GameplayStorage.WinCounter += 1;
-						winCounterAdd = 1;
-						RefreshCounter(loseScreen.cupPanel);
-						break;
-						
-					case (1):
-						GameplayStorage.WinCounter += 2;
-						winCounterAdd = 2;
-						RefreshCounter(loseScreen.cupPanel);
-						break;
 					}
 					// The double button needs a non-zero award, IsBought 0 and a loaded rewarded
 					// video; when bought, the amount is tripled after it was added and shown.
@@ -255,28 +280,67 @@
 		duration = dailyBonusTime - DateTime.UtcNow;
 		if(duration <= TimeSpan.Zero)
 		{
-			// Levels 1 to 4 get 10, 5 to 8 get 12 and above 8 get 15; level 0 or below gets
-			// nothing but still restarts the timer.
-			if (GameplayStorage.PlayerLevel > 0 && GameplayStorage.PlayerLevel <= 4)
-			{
-				GameplayStorage.WinCounter += 10;
-				winCounterAdd += 10;
-			}
-			else if (GameplayStorage.PlayerLevel > 4 && GameplayStorage.PlayerLevel <= 8)
-			{
-				GameplayStorage.WinCounter += 12;
-				winCounterAdd += 12;
-			}
-			else if (GameplayStorage.PlayerLevel > 8)
-			{
-				GameplayStorage.WinCounter += 15;
-				winCounterAdd += 15;
-			}
+			// dailyBonusAwards gives the amount, by default 10 for levels 1 to 4, 12 for 5 to 8 and
+			// 15 above 8; level 0 or below gets nothing but still restarts the timer.
+			int dailyBonus = FindLevelAward(dailyBonusAwards, GameplayStorage.PlayerLevel);
+			GameplayStorage.WinCounter += dailyBonus;
+			winCounterAdd += dailyBonus;
 			RefreshCounter(winScreen.cupPanel);
 			// The next bonus is allowed 24 hours from now, written in the invariant culture so the
 			// parse above reads it back.
 			DailyBonus.userTimeCounter = DateTime.UtcNow.AddDays(1).ToString(CultureInfo.InvariantCulture);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the row for playerCount and gives its amount for playerLevel in cups. Returns
+	/// false, with cups 0, when no row has that player count.
+	/// </summary>
+	static bool TryFindCupAward(CupAwardTable[] tables, int playerCount, int playerLevel, out int cups)
+	{
+		cups = 0;
+		if (tables == null)
+		{
+			return false;
+		}
+		foreach (CupAwardTable table in tables)
+		{
+			if (table != null && table.playerCount == playerCount)
+			{
+				cups = FindLevelAward(table.awards, playerLevel);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the cups of the award with the highest minPlayerLevel that playerLevel reaches, in any
+	/// order of the array, so levels past the last award keep its amount; 0 when none is reached.
+	/// </summary>
+	static int FindLevelAward(CupAward[] awards, int playerLevel)
+	{
+		int cups = 0;
+		int foundLevel = 0;
+		bool found = false;
+		if (awards == null)
+		{
+			return 0;
+		}
+		foreach (CupAward award in awards)
+		{
+			if (award == null || award.minPlayerLevel > playerLevel)
+			{
+				continue;
+			}
+			if (!found || award.minPlayerLevel > foundLevel)
+			{
+				found = true;
+				foundLevel = award.minPlayerLevel;
+				cups = award.cups;
+			}
+		}
+		return cups;
 	}
 
 	void ButtonEnable()
